Completed guide steps that the server has not acknowledged are always uploaded together as one list. When the server answers that upload with a failure, every id stays stored and nothing more is sent. The next completed step then uploads the same list plus one more id, so a single id the server will not take can probably hold back all the others indefinitely. After a failed upload of several steps, each stored step should get its own chance to be recorded, without endless resending. Steps that are still refused must stay stored for later, as they do today.

The completion path saves the new ids locally, reads the whole stored list back with GetGuideId, and sends it as a single message. Registering the net handlers does the same with whatever is left over. Both are sensible for catching up after a lost connection, but they mean that several completed steps share one fate. NodeBase reaches this path through SendNodeCompleteRequest with its recordID, so it runs during ordinary play.

The weak point is CompleteFailedResponse. It unpacks the error, logs err.msg and returns, and its comment says the local list is kept until the next handler registration or completion request. Both of those occasions upload the full list again. If the refusal comes from one id in the list, the next upload contains that id too and is probably refused for the same reason, while the list only grows. I am inferring that the server judges the message as a whole; it has to be checked, but the client does nothing today that would help if it does.

Take a stored list of "3,4,5" where the server objects only to 4. At present one message with 3, 4 and 5 goes out, one failure comes back, and the stored list is still "3,4,5". When step 6 completes, the upload is 3, 4, 5 and 6, and it meets the same obstacle. With the new behaviour the first failure leads to three messages, carrying 3, 4 and 5 in that order. The server can accept 3 and 5, whose acknowledgements should then clear them from storage, and only 4 remains.

The simplest alternative is to resend the same list a few times. That helps only with a passing fault on the server, and does nothing when one id is the cause. Dropping ids after a refusal would unblock the rest, but it would throw away progress that the client deliberately keeps. Sending single ids loses nothing and needs no new message: a list of one id is already what goes out when one step completes with nothing else pending, so the protocol and the stored format stay as they are.

The danger is a loop, because the refusal of a single id arrives in the same handler as the refusal of the list. I therefore keep a flag that is set just before the single uploads begin and makes later failures do no more than log. It is cleared where a whole list is about to be uploaded, in the completion request and in handler registration. If a step completes while single replies are still on their way, one of those late failures can trigger another round, but never more than one round per whole-list upload, so the traffic stays bounded.

Short lists need care. With only "4" stored, a failure already concerns that id alone, and repeating it at once would gain nothing, so no message follows and the behaviour is the same as now. If nothing is stored by the time the failure arrives, splitting the empty string yields one empty piece, which the same length check stops before anything tries to parse it. A repeated id such as "4,4" is sent twice on purpose, since I would rather not decide here that one acknowledgement covers both entries.

I read the stored list once and loop over that copy, so acknowledgements that shrink the storage cannot disturb the loop. Each id goes through getNodeArrByPoint and the same private send overload that the normal path uses, which keeps one way of building the message. The comment in the failure handler has to change, because it says the ids wait for the next registration or completion, and that becomes true only for those refused on their own.

A test should pin down the messages sent. A failure with "3,4,5" stored gives exactly three single-id uploads in stored order, and three further failures give none. A failure with "4" stored, or with nothing stored, sends nothing. After a new completion request, a failure may split the list once more. In every case the failure itself leaves the stored list untouched.

@@ -56,6 +56,12 @@
     /// </summary>
     private bool isRegistered;
 
+    /// <summary>
+    /// True once the stored ids have been re-sent one at a time after a failed upload; cleared
+    /// whenever the whole stored list is uploaded again.
+    /// </summary>
+    private bool isSplitUploadSent;
+
     #region override方法
 
     public override void Enter(IMediator m = null)
@@ -164,6 +170,8 @@
         //重新获取点的时候尝试上传
         if (endpoint != string.Empty)
         {
+            // A fresh upload of the whole list may be split again if it fails.
+            isSplitUploadSent = false;
             var arr = getNodeArrByPoint(endpoint);
             SendNodeCompleteRequest(arr);
         }
@@ -241,6 +249,8 @@
         // uploaded, so older unacknowledged ids go with them; for example, stored "3" plus "[4,5]"
         // sends 3, 4 and 5.
         SavePoint(str);
+        // A fresh upload of the whole list may be split again if it fails.
+        isSplitUploadSent = false;
         var arr = getNodeArrByPoint(GetGuideId());
         SendNodeCompleteRequest(arr);
     }
@@ -327,10 +337,38 @@
     {
         var arr = new ByteArray(data);
         var err = error_info.UnPack(arr);
-        // On failure the local list is kept, so the ids are retried at the next handler
-        // registration or completion request.
+        // On failure the local list is kept. Several stored ids are re-sent one at a time, so
+        // that one refused id does not hold back the others; ids refused on their own wait for
+        // the next handler registration or completion request.
         UDebug.LogWarning(err.msg);
+        SendPendingNodesOneByOne();
         return null;
+    }
+
+    /// <summary>
+    /// 批量上传失败后，把本地保存的节点逐个上传
+    /// </summary>
+    private void SendPendingNodesOneByOne()
+    {
+        // Refusals of the single uploads arrive in the same failure handler, so the split runs
+        // only once per upload of the whole list.
+        if (isSplitUploadSent)
+        {
+            return;
+        }
+
+        // An empty list also gives one (empty) piece; with a single id there is nothing to split.
+        string[] ids = GetGuideId().Split(',');
+        if (ids.Length <= 1)
+        {
+            return;
+        }
+
+        isSplitUploadSent = true;
+        for (int i = 0; i < ids.Length; i++)
+        {
+            SendNodeCompleteRequest(getNodeArrByPoint(ids[i]));
+        }
     }
 
     private void GetNodeDic()
